The shared test start hides failures. Asking for a level name that has no data quietly goes on as if no level had been asked for, so a misspelt name runs the first story level. Waiting for the next player gives back the old one when none comes in time, though it promises null. What the start answers to typed commands is thrown away. An unknown level should fail at once and say where it looked, a respawn that never comes should give null, and tests should be able to read the answers. Tests should also be able to wait, within a frame limit, for any condition of their own.

The helpers here sit under most of the scene tests, so when one of them glosses over a failure, every test above it inherits the blind spot. I see three such places, plus one missing piece. All four concern whether a test can tell that what it asked for really happened, so I treat them as one job.

The first is loading by name. FootScene(string) hands whatever Resources.Load returns straight to the overload taking a TextAsset, and that overload documents null as meaning the first story level. With "e1_l1_0b_ringhiera" the data is found and all is well. With "e1_l1_0b_ringhera" the load presumably gives null, and the test then plays the first story level under the wrong name. It may even pass. The name overload is the right place to stop this, because null is a legitimate argument one level down and has to stay so. I throw a FileNotFoundException carrying the full resource path; it comes from System.IO, which is already imported. A test that wants the first story level can still call FootScene without a level. If some test passes a null string to get there, it will now throw, and that still has to be checked.

The second is NextPlayer. Its loop runs while player is null or equals previous, for at most 1200 frames, and then returns player whatever the reason for stopping. If the old player is still standing after the last frame, the lookup has just found it again, so the caller gets previous back. The summary promises a player other than previous, or null. The combat and story style of test, which keeps the result as the respawned player, would then go on with the old object, and a plain null check on it proves nothing. Under the new lines the same situation gives null. When a new player appears on frame 40, both forms step 40 times and return it.

The missing piece is the wait itself. The chase tests already hand-write a bounded loop, stepping up to 6000 frames until the tram is gone, which is the same shape as the loop in NextPlayer. Rather than patch only the return with a comparison against previous, I pull the loop out as Until, which takes a condition and a number of frames and returns whether the condition came to hold. NextPlayer then only says what it waits for, and the timeout has an explicit result instead of being read off a leftover variable.

The order inside Until matters. NextPlayer starts with player at null, so it always steps once before it looks, and FootScene relies on that right after it asks for the scene. Until therefore steps first and asks afterwards, including after the last permitted frame. With a limit of 0 it neither steps nor asks, and returns false. A caller whose condition may already hold pays one extra frame, which I accept so that NextPlayer keeps its timing. I don't move the chase loop over here, since it checks before stepping and lives elsewhere.

The third is Type, which passes TextWriter.Null to the start, so anything the start writes in reply is lost. Collecting it in a StringWriter and returning the text costs nothing, and calls such as Start.Type("press Cancel") compile as they do today and simply ignore the result. I don't make Type fail on certain answers, because that would mean guessing at the wording of the start's messages. Several lines typed in one call give their answers joined in order.

Func needs the System namespace, so that import comes in too. The tests worth having are an unknown name that throws with its path in the message, NextPlayer giving null while the old player stays alive for all 1200 frames, and Until returning false for a condition that never holds after exactly the given number of steps. A check that Type returns text for a command known to print something would round it off.

@@ -1,4 +1,5 @@
 // Tests: the shared way in through the start (a clean engine, FootScene loaded, typed input).
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,14 @@
         return Application.persistentDataPath;
     }
 
-    /// <summary>Loads FootScene on the level under Serialized/LevelData, as the level selector does (no prelude); returns the player once out.</summary>
+    /// <summary>Loads FootScene on the level under Serialized/LevelData, as the level selector does (no prelude); returns the player once out. Throws when there is no such level.</summary>
     public static GameObject FootScene(string level)
     {
-        return FootScene(Resources.Load<TextAsset>("Serialized/LevelData/" + level));
+        string path = "Serialized/LevelData/" + level;
+        TextAsset data = Resources.Load<TextAsset>(path);
+        // Without data the first story level would load in its place.
+        if (data == null) throw new FileNotFoundException("No level data at " + path);
+        return FootScene(data);
     }
 
     /// <summary>Loads FootScene on the level data (none: the first story level); returns the player once out, or null.</summary>
@@ -30,16 +35,27 @@
         return NextPlayer(null);
     }
 
-    /// <summary>Runs until a player other than previous is out (within 1200 frames); returns it, or null.</summary>
+    /// <summary>Runs until a player other than previous is out (within 1200 frames); returns it, or null when none came (even if previous is still there).</summary>
     public static GameObject NextPlayer(GameObject previous)
     {
         GameObject player = null;
-        for (int frame = 0; frame < 1200 && (player == null || player == previous); frame++)
+        bool isOut = Until(() =>
+        {
+            player = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER);
+            return player != null && player != previous;
+        }, 1200);
+        return isOut ? player : null;
+    }
+
+    /// <summary>Runs until the condition holds, asked after each frame (at most the given frames); returns whether it came to hold.</summary>
+    public static bool Until(Func<bool> condition, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step();
-            player = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER);
+            if (condition()) return true;
         }
-        return player;
+        return false;
     }
 
     /// <summary>The static progress outlives scenes (and tests): cleared through the game's own calls.</summary>
@@ -55,9 +71,11 @@
         for (int frame = 0; frame < frames; frame++) Engine.Step();
     }
 
-    /// <summary>Typed commands, one a line, as the start reads them.</summary>
-    public static void Type(params string[] lines)
+    /// <summary>Typed commands, one a line, as the start reads them; returns what the start wrote in answer.</summary>
+    public static string Type(params string[] lines)
     {
-        foreach (string line in lines) Player.Program.Run(line, TextWriter.Null);
+        StringWriter answers = new StringWriter();
+        foreach (string line in lines) Player.Program.Run(line, answers);
+        return answers.ToString();
     }
 }
